The Corrupted Guardian's stomp and axe throw each have their own cast routine, and the two copies have drifted apart. The throw's turn-toward-target window is measured against the unscaled cast length. Whenever the minion's attack speed multiplier is not 1, the guardian either turns for most of the longer cast or never turns at all. Run also stops a stored routine handle that is never set, so that code does nothing.

Both special casts should go through one consistent path. The tracking window should keep its share of the throw at any attack speed.

Today the stomp and the throw are two coroutines, _StompAttackRoutine and _RangedAttackRoutine, with the same shape. Each one waits until no melee swing is in progress and the other special cast is idle. It then stops the nav agent and raises an animation on the actor, and counts a local t down by frame time. At the end it releases the agent, clears its own flag and rerolls its own patience. The only real differences are three. The throw scales its length by AttackSpeedMultiplier. The throw turns the guardian toward its followed target early in the cast. And each calls its own Begin method and Refresh method.

The turning is where the copies have gone wrong. The throw starts t at rangedAttackTime times the multiplier, but it treats rangedAttackTime minus t as the elapsed time and compares that against rangedTrackTime. That only holds when the multiplier is 1. The comment above that check even says so: it describes the defaults "with multiplier 1".

Two examples with the defaults of 2 seconds and 0.8 seconds show the problem. At multiplier 2, t starts at 4. The check 2 − t < 0.8 stays true while t is above 1.2, so the guardian turns for 2.8 of its 4 seconds, which is seventy percent of the cast instead of forty. At multiplier 0.5, t starts at 1. After the first frame t is just under 1, so 2 − t is already above 1 and never drops below 0.8. The guardian never turns and throws wherever it happened to be facing.

The second weakness is in Run. Both launch branches check _specialAttackRoutine and call StopCoroutine on it. Nothing ever assigns that field, though: the StartCoroutine results are thrown away. So the guard is dead. It suggests a cancellation that does not exist, and a reader could easily believe a running cast can be replaced.

I want one cast routine that takes which cast it is. It should pick the animation, the length and the tracking window up front, run a single hold loop and clean up the matching flag and patience. The throw's tracking window should scale by the same multiplier as its length. At multiplier 1 nothing changes: 2 seconds of cast, 0.8 seconds of turning. At multiplier 2 the cast is 4 seconds and turning covers 1.6 of them. At 0.5 the cast is 1 second and turning covers the first 0.4. The turn always covers the same share of the animation, and that share is what the designer tuned.

The loop counts elapsed time upward instead of t downward, because the tracking test then reads directly as elapsed < trackTime. The order inside the loop stays as it was: add the frame time, yield, then test and turn. At multiplier 1 the throw turns on exactly the same frames as before, and the cast ends when elapsed reaches the duration, just as t used to reach zero. The stomp gets a tracking window of 0. Elapsed is never negative, so the stomp never turns, which matches the old stomp routine, where no turning code existed.

The stomp's length must stay unscaled. The old stomp routine said explicitly that it ignores attack speed, and its damage window is driven by the StompHit animation event, not by this loop. Quietly stretching the stomp hold would change gameplay beyond what is asked. So the ranged branch multiplies both values by AttackSpeedMultiplier, and the stomp branch uses stompAttackTime as it stands. Both values are read at the start of the cast, as the old throw read its length once. A multiplier change mid-cast therefore cannot pull the window and the length out of proportion.

I considered a smaller fix. I could keep both routines and correct only the elapsed-time expression in the throw. That would fix the turning, but it leaves two hand-maintained copies of the wait, stop, hold and release sequence. The bug is exactly what happens when such copies drift. Folding them together also removes the doubled StopCoroutine block in Run.

Run's launch logic becomes one block. It only acts while neither _rangedAttacking nor _stompAttacking is set. The throw wins when its patience is at or below zero; otherwise the stomp starts if its patience is spent. This is the same priority as the two sequential ifs today. Each old branch also required both flags to be false, and the ranged branch came first and returned.

The flags are still set in Run before the coroutine begins. The existing comment about the next Run seeing an attack in progress while the routine waits for a melee swing still applies, so I keep it. The started coroutine is now stored in _specialAttackRoutine and cleared when the cast finishes. The field then honestly marks the cast in progress. There is no StopCoroutine call any more, because a new cast can only start when both flags are false, and at that point the previous cast has already finished.

The wait at the top of the unified routine keeps each cast's original condition: no melee swing, and the other special cast idle. I express it as !_attacking plus a check of the other cast's flag chosen by the ranged argument. By construction the other flag is already false when Run starts a cast, but keeping the check preserves the old behaviour exactly. The totem routine waits on these same flags and sets _totemSpawning, which I do not touch. So the totem cast still waits for a special cast to finish and still blocks Run while it is pending.

Two field comments become false and need mending. rangedAttackTime's comment names _RangedAttackRoutine, which no longer exists. rangedTrackTime's comment describes a fixed number of seconds, but the value now scales with the cast. Both should say they are measured at multiplier 1 and scaled by AttackSpeedMultiplier. The public fields, ThrowAxe and StompHit keep their names and signatures, so the actor's animation-event calls into ThrowAxe and StompHit are unaffected. The actor's BeginAxeAttack and BeginStompAttack are still called once per cast, in the same place relative to stopping the nav agent.

For edge cases: if the followed target is lost during the throw, the null check inside the loop still skips turning, as before. A zero or negative stompAttackTime makes the loop exit at once, as the old t > 0 loop did. A multiplier of 0 gives a zero-length throw with no tracking, the same as the old code gave a zero-length cast. If the routine were stopped from outside, the flags and the nav agent would stay set, exactly as with the old routines. Nothing outside the file stops these coroutines, so that does not get worse.

A test should pin down the behaviour across multipliers. With a target placed off to the side and multipliers 0.5, 1 and 2, the guardian should turn for 0.4, 0.8 and 1.6 seconds, and the casts should last 1, 2 and 4 seconds. The stomp should hold for stompAttackTime regardless of the multiplier and should never rotate. When both patiences expire on the same frame, the throw should start and the stomp should wait until the throw has cleared its flag. After each cast, only that cast's patience should be rerolled, and _specialAttackRoutine should be back to null.

@@ -31,13 +31,14 @@
         /// </summary>
         public float patienceRangeDelimiterThrow = 22f;
         /// <summary>
-        /// Length of the axe-throw cast in seconds; _RangedAttackRoutine scales it by the minion's
-        /// AttackSpeedMultiplier.
+        /// Length of the axe-throw cast in seconds at attack speed multiplier 1; the cast scales it
+        /// by the minion's AttackSpeedMultiplier.
         /// </summary>
         public float rangedAttackTime = 2f;
         /// <summary>
-        /// Seconds from the start of the cast during which the guardian keeps turning toward its
-        /// target before the throw.
+        /// Seconds from the start of the cast, at attack speed multiplier 1, during which the
+        /// guardian keeps turning toward its target before the throw. It is scaled by the same
+        /// multiplier as rangedAttackTime, so tracking always covers the same share of the cast.
         /// </summary>
         public float rangedTrackTime = .8f;
         /// <summary>
@@ -68,6 +69,9 @@
         private CorruptedGuardianParameters _cGuardParam;
         private ValhallaMinionGeometry _minionGeometry;
         private CorruptedGuardianMinionActor _guardianActor;
+        /// <summary>
+        /// The stomp or throw cast in progress; null between casts.
+        /// </summary>
         private Coroutine _specialAttackRoutine;
         private Coroutine _stompRoutine;
 
@@ -219,31 +223,20 @@
                 }
             }
 
-            // Execute attacks
-            if (_rangedAttackPatience <= 0f && !_rangedAttacking && !_stompAttacking)
-            {
-                // Set before the routine starts, so the next Run sees an attack in progress even
-                // while the routine is still waiting for a melee swing to finish.
-                _rangedAttacking = true;
-                if (_specialAttackRoutine != null)
-                {
-                    StopCoroutine(_specialAttackRoutine);
-                }
-
-                StartCoroutine(_RangedAttackRoutine());
-                return;
-            }
-
-            if (_stompAttackPatience <= 0f && !_stompAttacking && !_rangedAttacking)
-            {
-                _stompAttacking = true;
-                if (_specialAttackRoutine != null)
-                {
-                    StopCoroutine(_specialAttackRoutine);
-                }
-
-                StartCoroutine(_StompAttackRoutine());
-                return;
+            // Execute attacks. A cast only starts while no special cast is running, and the throw
+            // goes first when both patiences have run out.
+            if (!_rangedAttacking && !_stompAttacking)
+            {
+                bool ranged = _rangedAttackPatience <= 0f;
+                if (ranged || _stompAttackPatience <= 0f)
+                {
+                    // Set before the routine starts, so the next Run sees an attack in progress even
+                    // while the routine is still waiting for a melee swing to finish.
+                    _rangedAttacking = ranged;
+                    _stompAttacking = !ranged;
+                    _specialAttackRoutine = StartCoroutine(_SpecialCastRoutine(ranged));
+                    return;
+                }
             }
 
             // Don't perform any other attack while is casting an special attack
@@ -341,52 +334,46 @@
         }
 
         /// <summary>
-        /// Waits for any melee swing and any throw to end, then stops the nav agent and raises the
-        /// stomp animation event. It holds for stompAttackTime, then releases movement, clears the
-        /// flag and rerolls stomp patience. The damage comes from the StompHit animation event, not
-        /// from this routine.
-        /// </summary>
-        private IEnumerator _StompAttackRoutine()
-        {
-            yield return new WaitUntil(() => !_attacking && !_rangedAttacking);
+        /// Shared cast for the stomp and the axe throw. It waits for any melee swing and the other
+        /// special cast to end, stops the nav agent and raises the matching animation event, holds
+        /// for the cast length, then releases movement, clears the cast's flag and rerolls its
+        /// patience. The stomp lasts stompAttackTime and ignores attack speed; the throw lasts
+        /// rangedAttackTime and tracks for rangedTrackTime, both scaled by AttackSpeedMultiplier.
+        /// The damage comes from the ThrowAxe and StompHit animation events, not from this routine.
+        /// </summary>
+        private IEnumerator _SpecialCastRoutine(bool ranged)
+        {
+            yield return new WaitUntil(() => !_attacking && (ranged ? !_stompAttacking : !_rangedAttacking));
 
             _guardianActor.NavAgent.isStopped = true;
-            _guardianActor.BeginStompAttack();
-
-            // Frame-time countdown. Unlike the throw, it ignores attack speed.
-            float t = stompAttackTime;
-            while (t > 0f)
-            {
-                t -= Time.deltaTime;
+
+            // Both lengths are read at the start of the cast, so the tracking window keeps its
+            // share of the throw even if attack speed changes mid-cast.
+            float duration;
+            float trackTime;
+            if (ranged)
+            {
+                _guardianActor.BeginAxeAttack();
+                duration = rangedAttackTime * _minion.AttackSpeedMultiplier;
+                trackTime = rangedTrackTime * _minion.AttackSpeedMultiplier;
+            }
+            else
+            {
+                _guardianActor.BeginStompAttack();
+                duration = stompAttackTime;
+                trackTime = 0f;
+            }
+
+            // Frame-time count of the time spent in the cast.
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
                 yield return null;
-            }
-
-            _guardianActor.NavAgent.isStopped = false;
-            _stompAttacking = false;
-
-            RefreshStompAttackPatience();
-        }
-
-        /// <summary>
-        /// Same shape as the stomp routine, except that the cast length scales with
-        /// AttackSpeedMultiplier and the guardian turns toward its target early in the cast.
-        /// </summary>
-        private IEnumerator _RangedAttackRoutine()
-        {
-            yield return new WaitUntil(() => !_attacking && !_stompAttacking);
-
-            _guardianActor.NavAgent.isStopped = true;
-            _guardianActor.BeginAxeAttack();
-
-            float t = rangedAttackTime * _minion.AttackSpeedMultiplier;
-            while (t > 0f)
-            {
-                t -= Time.deltaTime;
-                yield return null;
-
-                // With multiplier 1 and the defaults, t starts at 2, and tracking runs while the
-                // elapsed time 2 − t is under 0.8 seconds.
-                if (rangedAttackTime - t < rangedTrackTime && _followedTarget != null)
+
+                // With the defaults, tracking runs for 0.8 of the 2 second throw at multiplier 1
+                // and for 1.6 of 4 seconds at multiplier 2. The stomp never tracks.
+                if (elapsed < trackTime && _followedTarget != null)
                 {
                     // The direction is flattened so the rotation is yaw only. Turning is capped at
                     // angularSpeed degrees per second.
@@ -397,9 +384,18 @@
             }
 
             _guardianActor.NavAgent.isStopped = false;
-            _rangedAttacking = false;
-
-            RefreshRangedAttackPatience();
+            _specialAttackRoutine = null;
+
+            if (ranged)
+            {
+                _rangedAttacking = false;
+                RefreshRangedAttackPatience();
+            }
+            else
+            {
+                _stompAttacking = false;
+                RefreshStompAttackPatience();
+            }
         }
 
         /// <summary>
